Items that the importer has renamed are not recognised consistently. If a project already holds a node that an earlier import renamed, importing the same source again adds another copy under yet another name. Merging has the same gap: an item renamed in the incoming results is compared only by its new name, and a second rename stacks suffixes and records a second original name. A renamed item should be found by the name it first arrived with, both in the project and when merging. It should keep that one original name, and any further rename should start from it. Items already matched today must resolve to the same node.

Registration has to answer one question for each item: is there already a node that can stand in for it? The present code answers it twice, with different rules. The search through the root collection requires the current names to be equal and the structures to match. The search through earlier imports goes through IsOriginalNameMatch, which prefers the OriginalName tag on the candidate. The tag exists because registration renames nodes, so only the second search knows about its consequences.

Take a project that holds Load with one structure and Load1 with another, where Load1 carries Load in its OriginalName tag from an earlier import. The source is imported again and delivers Load, structurally equal to the project's Load1. The loop sees Load, whose name agrees but whose structure does not, then Load1, whose structure agrees but whose name does not. Nothing is in the import collection yet, so no match comes from there. GetName then finds Load and Load1 taken and returns Load2, and the project gains a second copy of a node it already has. Every further run can add one more.

This relies on the tag surviving in the project between imports. It is written as an ordinary annotation on the node, so it is probably stored with it, but that has to be checked against a project that has been saved and loaded. If it is not stored, the root search finds no tag and behaves as it does now, so nothing gets worse.

The other half of the gap is on the incoming side. IsOriginalNameMatch reads the tag of the candidate, but it is handed frameworkItem.Name, the current name of the new item. For a node fresh from a translator that is the source name. For a node arriving through Merge it may not be, because the incoming results have already registered it and may have renamed it. If this instance holds Load2 with the tag Load, and the incoming node is an equal Load1 with the tag Load, the comparison is Load against Load1 and fails.

The failure continues into the rename. Suppose Load and Load1 are both taken here and the incoming Load1, tagged Load, matches neither. GetName receives Load1 as its base and appends the counter directly, which gives Load11. The node then receives another OriginalName annotation with the text Load1, next to the one that says Load. From then on the answer to what this node was first called depends on which annotation GetTag returns.

So I want one notion of a source name: the tag when it is set and not empty, otherwise the current name. IsOriginalNameMatch already contains that rule inline. I move it into GetSourceName and let IsOriginalNameMatch compare its result with the given name. Its signature and its answers stay the same, which matters because the class is partial and another part may probably call it.

The simplest repair would be to use IsOriginalNameMatch in the root loop in place of the name comparison. That would break something that works. A project node Load1 tagged Load is found today when an equal item arrives as Load1, and a comparison by tag alone would miss it. The current-name comparison has to remain, and the original name has to be an additional way in.

Order matters for the same reason. I keep today's two searches first and in their present sequence: the project by current name, then earlier imports by IsOriginalNameMatch with the item's current name. Only if both fail do I look by source name, first in the project and then among the imports. An item that finds a match now therefore finds the same node afterwards, and only items that would have been added as new can resolve differently. Each search also keeps the direction in which it calls StructureEquals, so I do not have to assume that the comparison is symmetric.

ImportItemsAlreadyInProject keeps its meaning. When it is set, the project is left out of both project searches, because the user has asked for items to be imported again. A null root collection is handled by the same variable, since the null-conditional call simply yields no match. The project can be enumerated more often than before, but only for items without an early match, and that seems a fair price for not adding copies.

For naming, I first ask whether the current name is free and keep it if so, which is what happens today. Only on a conflict do I call GetName, now with the source name as the base. For an item without a tag the two names are identical, so Load with Load and Load1 taken still becomes Load2. For the incoming Load1 tagged Load, the result is now Load2 instead of Load11. If Load1 is taken but Load is free, the node gets its first name back, which is the best outcome available.

The tag is then written only if the node has none. The first rename records the source name and later renames leave it alone, so a node carries one original name however many results it passes through. A node that returns to its first name keeps a tag with the same text, which is harmless because the source name comes out the same either way.

One side effect is worth having. Today, registering the very node that was renamed earlier does not find it: its name is Load1, its tag says Load, and the two are compared with each other. It conflicts with itself, is renamed to Load11 and is added a second time. With source names on both sides the node matches itself and is returned.

Some callers take the returned node as the one to use. The script translators, for instance, cast the result of RegisterScriptProject to a specific project type. A match by source name still has to pass StructureEquals, just as a match among earlier imports does today, so I expect such casts to hold, though whether that comparison covers the runtime type still has to be checked. The reused node also receives the reference annotation through the same branch as any other match.

Tests should pin the re-import case: a root with Load and a tagged Load1 must return Load1 and leave Packages empty, while the same input with ImportItemsAlreadyInProject set must still register a new node. A second test should merge an equal renamed item and expect no addition, and a third should merge an unequal one and expect Load2 with a single OriginalName tag reading Load. A fourth should keep a project node matched by its current name even though its tag says something else, because that is the case a careless simplification would lose.

@@ -2,8 +2,9 @@
  * Collects the package projects, connections, file formats, packages and script projects produced
  * by an SSIS import, along with the validation items raised while importing them. Each registered
  * item goes through RegisterItem. It reuses a structurally equal node that is already in the
- * target root node or was imported earlier. Otherwise it renames the item until no node of the
- * same type has that name, and keeps the old name in an OriginalName tag. When the options ask for
+ * target root node or was imported earlier, also when that node was renamed by an import and is
+ * only known by its original name. Otherwise it renames the item until no node of the same type
+ * has that name, and keeps its first name in an OriginalName tag. When the options ask for
  * it and a Context with a current package is set, reused and registered items are tagged with that
  * package's name.
  */
@@ -37,6 +38,12 @@
     public partial class SsisImportResults
     {
         /// <summary>
+        /// Tag that holds the name a node had before its first rename. It links a renamed node
+        /// back to the name it arrived with, in this import and in later ones.
+        /// </summary>
+        private const string OriginalNameTag = "Ixvatro.Biml.SsisImporter.OriginalName";
+
+        /// <summary>
         /// Read throughout registration: the root node to check against, whether items already in
         /// the project may be imported again, and whether to add the imported-from-package tag.
         /// </summary>
@@ -84,8 +91,9 @@
         /// <summary>
         /// Registers incoming items in a fixed order: file formats, connections, script projects,
         /// packages, then package projects. Each one is deduplicated and renamed against what this
-        /// instance already holds. The incoming validation items are reported into this instance's
-        /// reporter last.
+        /// instance already holds. An item that was renamed in the incoming results is also looked
+        /// up by its original name, and a further rename starts from that name. The incoming
+        /// validation items are reported into this instance's reporter last.
         /// </summary>
         public void Merge(SsisImportResults incoming)
         {
@@ -150,33 +158,18 @@
         }
 
         /// <summary>
-        /// Returns the node callers should use in place of frameworkItem: an equal node from the
-        /// root collection, an equal node imported earlier, or frameworkItem itself after any
-        /// renaming and after it is added to importCollection. A null rootCollection, as when the
-        /// options have no AstRootNode, skips the project search and adds no naming conflicts.
+        /// Returns the node callers should use in place of frameworkItem: the equal node that
+        /// FindExistingItem finds in the project or among earlier imports, or frameworkItem itself
+        /// after any renaming and after it is added to importCollection. A null rootCollection, as
+        /// when the options have no AstRootNode, skips the project searches and adds no naming
+        /// conflicts.
         /// </summary>
         private T RegisterItem<T>(IEnumerable<T> rootCollection, IList<T> importCollection, T frameworkItem) where T : AstNamedNode
         {
             // The incoming node is tagged even when an existing node is returned below.
             AddReferenceAnnotation(frameworkItem);
 
-            if (!_ssisImportOptions.ImportItemsAlreadyInProject && rootCollection != null)
-            {
-                // Search through the project looking for an item already imported
-                foreach (T item in rootCollection)
-                {
-                    // A match needs both the same current name and StructureEquals. A node with
-                    // the same name but a different structure falls through and is later renamed.
-                    if (frameworkItem.Name == item.Name && frameworkItem.StructureEquals(item))
-                    {
-                        AddReferenceAnnotation(item);
-                        return item;
-                    }
-                }
-            }
-
-            // Search through the collection looking for an item with the same original name already imported
-            T match = importCollection.FirstOrDefault(i => IsOriginalNameMatch(i, frameworkItem.Name) && i.StructureEquals(frameworkItem));
+            T match = FindExistingItem(rootCollection, importCollection, frameworkItem);
             if (match != null)
             {
                 AddReferenceAnnotation(match);
@@ -188,14 +181,18 @@
             AstNamedNode namedNode = frameworkItem;
             if (namedNode != null)
             {
-                // For example, with Load and Load1 already present as nodes of this type, GetName
-                // tries Load1, then Load2, and returns Load2.
-                string name = GetName(namedNode.GetType(), namedNode.Name, rootCollection, importCollection, 1);
+                // For example, with Load and Load1 already present as nodes of this type, an item
+                // that arrives as Load becomes Load2. So does an item that arrives as Load1 with
+                // Load in its OriginalName tag.
+                string name = GetRegistrationName(namedNode, rootCollection, importCollection);
                 if (name != namedNode.Name)
                 {
-                    // The pre-rename name is kept in the OriginalName tag, which
-                    // IsOriginalNameMatch reads on later registrations.
-                    namedNode.AddAnnotation(AnnotationType.Tag, namedNode.Name, "Ixvatro.Biml.SsisImporter.OriginalName");
+                    // Only the first rename writes the OriginalName tag, which GetSourceName reads
+                    // on later registrations. A node that was renamed before keeps the tag it has.
+                    if (string.IsNullOrEmpty(namedNode.GetTag(OriginalNameTag)))
+                    {
+                        namedNode.AddAnnotation(AnnotationType.Tag, namedNode.Name, OriginalNameTag);
+                    }
 
                     namedNode.Name = name;
                 }
@@ -206,16 +203,64 @@
         }
 
         /// <summary>
-        /// Uses the OriginalName tag when it is set and not empty, and the node's current name
-        /// otherwise.
+        /// Returns a structurally equal node that can stand in for frameworkItem, or null when
+        /// there is none. The searches by frameworkItem's current name come first. The searches by
+        /// its source name only run when those find nothing. A node with a fitting name but a
+        /// different structure is never a match.
+        /// </summary>
+        private T FindExistingItem<T>(IEnumerable<T> rootCollection, IList<T> importCollection, T frameworkItem) where T : AstNamedNode
+        {
+            // The project is not searched when its items may be imported again
+            IEnumerable<T> projectItems = _ssisImportOptions.ImportItemsAlreadyInProject ? null : rootCollection;
+
+            // Search through the project looking for an item with the same current name
+            T match = projectItems?.FirstOrDefault(i => frameworkItem.Name == i.Name && frameworkItem.StructureEquals(i));
+            if (match != null) return match;
+
+            // Search through the collection looking for an item with the same original name already imported
+            match = importCollection.FirstOrDefault(i => IsOriginalNameMatch(i, frameworkItem.Name) && i.StructureEquals(frameworkItem));
+            if (match != null) return match;
+
+            // An earlier import may have renamed the item before it became part of the project
+            match = projectItems?.FirstOrDefault(i => IsOriginalNameMatch(i, GetSourceName(frameworkItem)) && frameworkItem.StructureEquals(i));
+            if (match != null) return match;
+
+            // The item itself may have been renamed in the results it is merged from
+            return importCollection.FirstOrDefault(i => IsOriginalNameMatch(i, GetSourceName(frameworkItem)) && i.StructureEquals(frameworkItem));
+        }
+
+        /// <summary>
+        /// Returns the name the node first arrived with: the OriginalName tag when it is set and
+        /// not empty, and the node's current name otherwise.
+        /// </summary>
+        private string GetSourceName(AstNamedNode node)
+        {
+            string originalName = node.GetTag(OriginalNameTag);
+            return string.IsNullOrEmpty(originalName) ? node.Name : originalName;
+        }
+
+        /// <summary>
+        /// Compares the candidate's source name, not its current name, with the given name.
         /// </summary>
         private bool IsOriginalNameMatch(AstNamedNode candidate, string name)
         {
-            string originalName = candidate.GetTag("Ixvatro.Biml.SsisImporter.OriginalName");
-            if (!string.IsNullOrEmpty(originalName))
-                return originalName == name;
-
-            return candidate.Name == name;
+            return GetSourceName(candidate) == name;
+        }
+
+        /// <summary>
+        /// Returns the node's current name when it is free. Otherwise the search for a free name
+        /// starts from the source name, so that repeated renames do not stack their suffixes.
+        /// </summary>
+        private string GetRegistrationName<T>(AstNamedNode node, IEnumerable<T> rootCollection, IEnumerable<T> importCollection)
+            where T : AstNamedNode
+        {
+            Type type = node.GetType();
+            if (!IsNameConflict(rootCollection, importCollection, type, node.Name))
+            {
+                return node.Name;
+            }
+
+            return GetName(type, GetSourceName(node), rootCollection, importCollection, 1);
         }
 
         /// <summary>
